A workflow sheet should follow the unsaved state of the protocol it holds now, and no other. Today a protocol that has been replaced or cleared keeps notifying the sheet, which can end in an exception once the sheet holds none. A protocol created while the editor UI is built is never followed at all. Treat that one like any assigned protocol, including its name.

The `Protocol` setter stores the new value and adds `OnProtocolIsDirtyChanged` to its `IsDirtyChanged` event, but it never takes that handler off the protocol that was there before. The sheet therefore collects subscriptions for as long as it lives. This is the ordinary path, not a rare one: several callers construct a sheet with an empty name and then assign a clone to `Protocol`, and the constructor has probably already assigned a fresh protocol by then.

The handler makes this worse because it ignores `sender` and reads `_workflowProtocol`. Say the sheet holds A and then gets null. If A's dirty state changes afterwards, the handler still runs, casts a null field and fails on `.IsDirty` with a `NullReferenceException`. If A is replaced by a clean B instead, a change on A makes the sheet re-evaluate B and call `ClearDirtyFlag` for an event that has nothing to do with B. Assigning A twice leaves two subscriptions, so each change on A is handled twice. With the old protocol detached first, A reaches the sheet in neither of the first two cases, and assigning A twice leaves exactly one subscription, since the handler comes off before it goes back on.

`CreateUI` has the opposite fault. When the field is null it writes the new protocol straight into `_workflowProtocol`, so nothing subscribes and edits to that protocol never mark the sheet dirty. Going through `Protocol` fixes that with the code that already exists. The one side effect is that the sheet also takes its name from `Info.Name`. The protocol is created from the sheet's own `Name`, so the two are probably equal and nothing moves; if the engine adjusts the name, the sheet now agrees with it, as it does for any assigned protocol.

I considered having the handler compare `sender` with the field and return early. That would hide the symptom, but old protocols would still hold a reference to the sheet, double assignment would still run it twice, and it would rest on what `BusinessObject` passes as sender. Detaching in the setter addresses the cause. I use `as` for the outgoing protocol because the field is stored before the cast on the incoming one: a value that is not a `BusinessObject` throws but stays in the field, and a hard cast would then make every later assignment throw too. The incoming cast stays strict. I also leave the sheet's dirty flag alone at the moment of assignment, because callers that hand over a clone may not expect it to move.

Tests should pin down that a change on a replaced protocol leaves the sheet's flag untouched, that a change on a protocol cleared with null does not throw, that assigning the same protocol twice gives one reaction per change, and that after clearing `Protocol` and calling `CreateUI`, dirtying the new protocol marks the sheet dirty.

@@ -54,10 +54,10 @@
         /// </summary>
         public override Control CreateUI()
         {
-            // A protocol created here is stored directly in the field, bypassing the Protocol
-            // setter, so its dirty changes are not subscribed.
+            // A protocol created here is assigned through the Protocol setter, so its dirty changes
+            // are tracked and the sheet name follows it, as for any other protocol.
             if (null == _workflowProtocol)
-                _workflowProtocol = this.Workspace.Application.WorkflowEngine.CreateWorkflow(Name);
+                Protocol = this.Workspace.Application.WorkflowEngine.CreateWorkflow(Name);
             WorkflowEditor editor = new WorkflowEditor(this);
             Control = editor;
             return editor;
@@ -80,18 +80,25 @@
         }
 
         /// <summary>
-        /// The module protocol that is being edited.
+        /// The module protocol that is being edited. The sheet follows the dirty state of this
+        /// protocol only; one that has been replaced or cleared no longer affects the sheet.
         /// </summary>
         public IWorkflowProtocol Protocol
         {
             get { return _workflowProtocol; }
             set
             {
-                // A non-null protocol must be a BusinessObject for the cast to succeed. Assigning
-                // null clears the field and leaves the name unchanged.
+                // Stop listening to the outgoing protocol first. This also keeps a single
+                // subscription when the same protocol is assigned again.
+                BusinessObject previous = _workflowProtocol as BusinessObject;
+                if (null != previous)
+                    previous.IsDirtyChanged -= this.OnProtocolIsDirtyChanged;
+
+                // Assigning null clears the field and leaves the name unchanged.
                 _workflowProtocol = value;
                 if (null != _workflowProtocol)
                 {
+                    // A non-null protocol must be a BusinessObject for the cast to succeed.
                     ((BusinessObject)_workflowProtocol).IsDirtyChanged += this.OnProtocolIsDirtyChanged;
                     Name = _workflowProtocol.Info.Name;
                 }
@@ -102,7 +109,8 @@
         private void OnProtocolIsDirtyChanged(object sender, EventArgs e)
         {
             // The sheet's dirty flag follows the protocol's IsDirty value each time that value
-            // changes.
+            // changes. The Protocol setter keeps only the current protocol subscribed, so the
+            // field holds the protocol that raised the event.
             if (((BusinessObject)_workflowProtocol).IsDirty)
                 MarkDirty();
             else
